This create/update design payload accepts broken values without any complaint. An out-of-range enum selection or table key is one example. A null row in the result list or a NaN or infinite number in any of the double fields is another. Each of these surfaces much later as a missing-key exception, a null reference or a NaN stress, and nothing in that error points back to the field that caused it. The payload should report these problems when it is validated, with messages that name the member and the bad value. Zero values and absent lists or tables must still be accepted.

The class is a flat bag of auto-properties. It holds five selected enums, four enum-keyed lookup tables, a list of result rows and well over a hundred doubles. Its own header comment says it has no logic, and the property comments keep telling readers to guard things themselves. The table comment warns that indexing a missing key throws KeyNotFoundException. The Dy comment warns that dividing by a zero or odd value gives Infinity or NaN, which then flows silently into later stresses and flags. Nothing anywhere checks the incoming payload, so a bad value is only discovered deep inside a calculation.

Several failure shapes follow directly from the declared types. An enum property such as PipeType can hold any integer, because deserializers and casts do not restrict it to declared members. The same holds for the keys of ThePipeType, TheBuriedType, TheEngineering and TheSoilType. A List can contain null entries. A double can be NaN or an infinity, and the comments already note that these spread without throwing. Each of these is plainly invalid for a structural design, whatever the business rules are.

The natural home for such checks in a DTO is IValidatableObject from System.ComponentModel.DataAnnotations. Model binding and application-service validation normally invoke it before the DTO reaches any service code. It reports every problem at once as a ValidationResult that carries a message and the member name, so the error points at the field instead of at a later stack frame. I prefer this over a hand-called throwing method, because nobody would remember to call that. I also prefer it over per-property attributes, because there is no attribute for "finite double" and the doubles are far too many to decorate one by one.

I keep the checks deliberately conservative. I do not require the selected PipeType to appear as a key in ThePipeType, since that comment explicitly says the chosen value need not be a key. I do not reject a zero Dy either. The Dy comment asks code that divides by it to guard the value, but whether zero is meaningful depends on the calculation path, and rejecting it could break payloads that are valid today. Null tables, a null PsdResultList and a null CascadeId all stay accepted, because the header comment describes null as the normal unset state.

For the selections, a small generic helper calls Enum.IsDefined on PipeType, BuriedType, Engineering, JackingSoilType and StrengthGradeOfSP. For the tables, a second helper walks the keys of each non-null dictionary in the same way. Both helpers are constrained only to struct rather than to Enum, so they do not depend on a newer language version. The message interpolates the value, and an undefined enum value prints as its number, which is exactly what the reader needs.

For the doubles, I reflect over the public properties of the DTO type itself, not GetType(), so the set of checked members is fixed. I skip anything that is not a non-indexed double and flag NaN or infinity. Listing all the doubles by hand would be long and would go stale the moment someone adds a property. I format the value with CultureInfo.InvariantCulture so the message shows NaN or Infinity in the same way on every machine, which needs System.Globalization.

The result list check walks PsdResultList by index and names the index of each null row. I do not look inside the rows. Their CascadeId and CalculationID agreement with the parent is left to the code that fills them, as the existing comments say.

Take PipeType set to (PipeType)99. Today the payload is accepted, and a later ThePipeType[PipeType] throws KeyNotFoundException with no hint of which request field was wrong. With the check, validation yields "PipeType has the value 99, which is not a defined PipeType value." against member PipeType. For Dy set to NaN, today it flows into whatever divides by it. With the check, validation yields "Dy must be a finite number, but was NaN." A default-constructed instance produces no results at all, as long as zero is a declared member of each selected enum. That still has to be checked, because if any of those enums starts at 1, an omitted selection would now be rejected.

This change is visible to callers. Any request that reaches an action or application service through the usual validation pipeline and carries one of these defects now fails validation up front instead of failing inside the calculation. Validator.TryValidateObject callers also see the new results. Well-formed payloads behave exactly as before, and the method sets nothing on the instance. The [Serializable] attribute stays valid, because the interface adds no fields and the helpers are static.

Several comments become false and need mending. The header no longer describes a class with no logic. The Epsilonmt comment claims there is no range check at all, and it now has to say that only finiteness is enforced, so zero versus absent still cannot be told apart. The Dy comment has to say that NaN and infinity are now rejected while zero is still accepted, so the guard before division remains the caller's job.

A flags enum would fail Enum.IsDefined for combined values. None of these enums looks like a flags set, so I accept that risk. Probably the enums live in the same namespace, since they are used unqualified. nameof(PipeType) resolves to the same text whether the compiler binds it to the property or to the type.

Tests should pin down the following. A default instance validates cleanly. An undefined value in each of the five selections is reported under its own member name. An undefined key in each table is reported. A null row at index 2 is reported with that index. NaN, positive infinity and negative infinity on a few different doubles, including Dy and Epsilonmt, are each reported. A zero Dy and a null PsdResultList produce no results.

@@ -3,12 +3,17 @@
  * the create or update payload. The selected enums, the loads, the geometry, and the soil and
  * material values sit in the same object as the fields whose summaries describe stresses,
  * capacities, areas and pass/fail flags. Related data travels with it through a nested calculation
- * payload and a list of result rows whose values are strings. The class has no logic and no
- * initializers. Reference properties start null, doubles start at 0.0, bools start false and enums
- * start at their zero value, so every reader must fill or null-check what it uses.
+ * payload and a list of result rows whose values are strings. The class has no initializers.
+ * Reference properties start null, doubles start at 0.0, bools start false and enums start at
+ * their zero value, so every reader must fill or null-check what it uses. Its only logic is
+ * Validate, which reports undefined enum selections and table keys, null result rows and
+ * non-finite doubles by member name, so such payloads fail validation instead of failing later
+ * inside a calculation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Sylavex.EngineeringService.Calculations.Dtos;
 
 namespace Sylavex.EngineeringService.PipeStructuralDesigns.Dtos
@@ -20,7 +25,7 @@
     /// non-serializable type would make that path throw at runtime, even though it compiles.
     /// </summary>
     [Serializable]
-    public class CreateUpdatePipeStructuralDesignDto
+    public class CreateUpdatePipeStructuralDesignDto : IValidatableObject
     {
         /// <summary>
         /// This is a free-form string with no length, format or null checks in this class. Each
@@ -291,17 +296,19 @@
         /// <summary>弹性模量比值</summary>
         public double Ny { get; set; }
         /// <summary>
-        /// This is a plain double with no range check. When a sender omits it, it reads 0.0, and
+        /// This is a plain double with no range check; Validate only rejects NaN and infinities
+        /// here, as it does for every double. When a sender omits it, it reads 0.0, and
         /// that cannot be told apart from an explicit zero. Code that needs to tell "absent" from
         /// "zero" cannot rely on this field alone.
         /// </summary>
         public double Epsilonmt { get; set; }
 
         /// <summary>
-        /// This is another unchecked double that defaults to 0.0. Floating-point division by a
-        /// value like this does not throw. Dividing a positive number by 0.0 yields Infinity, and
-        /// 0.0/0.0 yields NaN. Either result would then flow silently into later stresses or flags,
-        /// so code that divides by such fields must guard them first.
+        /// This is another double that defaults to 0.0. Validate rejects a NaN or infinite Dy but
+        /// accepts zero. Floating-point division by a value like this does not throw. Dividing a
+        /// positive number by 0.0 yields Infinity, and 0.0/0.0 yields NaN. Either result would then
+        /// flow silently into later stresses or flags, so code that divides by such fields must
+        /// still guard them first.
         /// </summary>
         public double Dy { get; set; }
         /// <summary>管材理论综合应力 (N</summary>
@@ -386,6 +393,90 @@
         public double Fcrk { get; set; }
         /// <summary>钢筋混凝土管道局部极限 承载力计算值</summary>
         public double Fcul { get; set; }
+
+        /// <summary>
+        /// Reports the payload problems that would otherwise surface far from their cause: a
+        /// selected enum or table key outside its declared values, a null row in PsdResultList,
+        /// and any double property holding NaN or an infinity. Each message names the member and
+        /// the offending value. Zero values, null tables and a null list are still accepted, and
+        /// nothing is changed on the instance.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfUndefined(results, PipeType, nameof(PipeType));
+            AddIfUndefined(results, BuriedType, nameof(BuriedType));
+            AddIfUndefined(results, Engineering, nameof(Engineering));
+            AddIfUndefined(results, JackingSoilType, nameof(JackingSoilType));
+            AddIfUndefined(results, StrengthGradeOfSP, nameof(StrengthGradeOfSP));
+
+            AddUndefinedKeys(results, ThePipeType, nameof(ThePipeType));
+            AddUndefinedKeys(results, TheBuriedType, nameof(TheBuriedType));
+            AddUndefinedKeys(results, TheEngineering, nameof(TheEngineering));
+            AddUndefinedKeys(results, TheSoilType, nameof(TheSoilType));
+
+            if (PsdResultList != null)
+            {
+                for (var i = 0; i < PsdResultList.Count; i++)
+                {
+                    if (PsdResultList[i] == null)
+                    {
+                        results.Add(new ValidationResult(
+                            $"{nameof(PsdResultList)} has a null row at index {i}.",
+                            new[] { nameof(PsdResultList) }));
+                    }
+                }
+            }
+
+            foreach (var property in typeof(CreateUpdatePipeStructuralDesignDto).GetProperties())
+            {
+                if (property.PropertyType != typeof(double) || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                var value = (double)property.GetValue(this);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    results.Add(new ValidationResult(
+                        $"{property.Name} must be a finite number, but was {value.ToString(CultureInfo.InvariantCulture)}.",
+                        new[] { property.Name }));
+                }
+            }
+
+            return results;
+        }
+
+        private static void AddIfUndefined<TEnum>(List<ValidationResult> results, TEnum value, string memberName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} has the value {value}, which is not a defined {typeof(TEnum).Name} value.",
+                    new[] { memberName }));
+            }
+        }
+
+        private static void AddUndefinedKeys<TEnum>(List<ValidationResult> results, Dictionary<TEnum, string> table, string memberName)
+            where TEnum : struct
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (var key in table.Keys)
+            {
+                if (!Enum.IsDefined(typeof(TEnum), key))
+                {
+                    results.Add(new ValidationResult(
+                        $"{memberName} has the key {key}, which is not a defined {typeof(TEnum).Name} value.",
+                        new[] { memberName }));
+                }
+            }
+        }
         
     }
 }
